The check on the participants write accepts only one spelling of the row list: id=N terms joined by OR. A hook that names exactly the selected rows as id IN (5, 7) is refused with the 422 error about exactly selected identifiers, although it touches the same records. Please accept a single IN list of plain numeric ids as an equal alternative. The rows must still match the selection exactly, with none missing, extra or repeated, and the OR spelling must behave as it does today. Anything else in WHERE, including a mix of both spellings, stays refused.

After checking the form state and the call site, ValidateWrite tests the shape of the whole SQL text with one regular expression and then compares what it finds with the selection. The shape part is where the limit sits. After WHERE it allows id, an equals sign and digits, optionally repeated with OR between the terms, and then only whitespace up to the end of the text. If that does not match, the method throws the failure saying that the write needs exactly the selected identifiers.

That message is misleading for an IN list. Take ids 5 and 7, the hook wystaw_ocene, and the statement UPDATE dk_u_szkolenia SET wynik_testu='4' WHERE id IN (5, 7). It names precisely the selected records, yet the pattern wants an equals sign after id, so m.Success is false and the write is turned away. With WHERE id=5 OR id=7 the same update goes through. The two conditions mean the same thing in SQL, so the difference is only one of spelling, and the check should not care about it.

The cheapest idea is to rewrite an IN list into OR terms before the existing match. I do not want that, because the method would then be judging a text that differs from the one the hook issued, and the rewriting could also touch a quoted value inside SET that happens to contain similar words. Matching the statement as it arrives keeps the judgement and the SQL the same thing. So the pattern gets a second permitted form of the row list next to the first.

The second place that knows about the spelling is the line that fills written. It searches the WHERE text again for id, equals and digits. If I widened only the first pattern, an IN list would pass the shape test and then yield an empty written array, which fails the comparison of written.Length with ids.Count whenever something is selected. Both places have to move together, and that is a good reason to stop having two places.

In .NET a named group can appear several times in a pattern and keeps every capture, so I can name the digits id in both forms and read m.Groups["id"].Captures afterwards. One match then both proves the shape and delivers the ids, and the second search over the WHERE text disappears. The separate where group has no further use, so a plain non-capturing group around the two alternatives is enough. A small helper, WrittenIds, returns the captured strings in the order they occur and keeps repeats, because the comparison that follows relies on seeing them.

I keep the two forms as separate constants, RowsByOr and RowsByIn, and build UpdatePattern from them. A single literal with both alternatives inside would be hard to read, and the names let a comment say what each one permits. The IN form requires whitespace between id and IN, allows optional whitespace around the parentheses and commas, and needs at least one run of digits. An empty list, a subquery, a quoted id, NOT IN or a trailing extra condition therefore does not match. The forms are alternatives, not terms that can be chained, so id IN (5) OR id=7 is refused as well.

For the accepted example the new lines capture "5" and "7". The length is two, equal to ids.Count, the values are distinct and both are in ids, so the row part of the comparison holds. The order plays no role, so id IN (7, 5) does just as well. With id IN (5) and the same selection, the shape now matches but only one id is captured, so the count differs and the write is still refused. The one thing a caller may notice there is that the refusal comes from the later comparison and not from the shape test. Failure gives both the same 422 status and the same training_dialog_contract code.

The OR spelling should give the same ids as before. In id=5 OR id=7 each run of digits must be followed by whitespace and OR or by the end, so a capture cannot stop in the middle of a number. Ids are still compared as strings, which means 05 does not stand for 5 in either spelling. The match keeps its options and its limit of 0.1 seconds, and the list part adds little backtracking because commas separate the numbers unambiguously.

Callers construct the dialog from the request's SelectedIds and the action handler, then use Target, Bind and OpenConsumed, and none of that needs to move. What I still have to check is whether some other layer that handles the SQL before or after this method has its own opinion about IN. If so, it would probably need the same allowance, but that is a separate matter from this contract.

A test should pin down both spellings with ids 5 and 7: the OR form, the IN form in either order, and an IN list without spaces such as id IN(5,7). On the refusing side it should cover id IN (5), id IN (5, 5), id IN (5, 8), an empty list and the mixed form. A lower-case in deserves a case too, as the match ignores case. Each accepted statement needs a fresh dialog with its form already consumed, since only the first write is allowed.

@@ -2,7 +2,8 @@
  * Guards a training-participants list hook that must open one virtual form and then issue one
  * UPDATE to the selected rows. IsAction picks out the two hooks and RequireSource checks their
  * declared signature. Bind installs host callbacks that keep database access off until the form's
- * accepted result has been loaded. ValidateWrite then checks the SQL that follows. Without a
+ * accepted result has been loaded. ValidateWrite then checks the SQL that follows, whose WHERE
+ * may name the rows as id=N terms joined by OR or as a single id IN (...) list. Without a
  * result, the form call throws NavigationOpenRequired so the form can be opened first. Every
  * failure is a 422 ApiException.
  */
@@ -18,7 +19,7 @@
 namespace RalroRen.Web.Navigation;
 
 // At most one dk_ocena/dk_trener virtual form is opened, then one
-// write to the selected rows is accepted.
+// write to the selected rows is accepted. The write may list those rows with OR or with IN.
 sealed class NavigationTrainingDialog(PascalExecutionContext context, IReadOnlyList<string> ids, string hook)
 {
     /// <summary>
@@ -64,6 +65,23 @@
         };
     }
 
+    /// <summary>
+    /// Rows named one by one, as in id=5 OR id=7. Every number is captured in the group id.
+    /// </summary>
+    private const string RowsByOr = @"id\s*=\s*(?<id>[0-9]+)(?:\s+OR\s+id\s*=\s*(?<id>[0-9]+))*";
+    /// <summary>
+    /// Rows named in one list, as in id IN (5, 7). Only plain numbers may stand in the list, and
+    /// it may not be empty. The group id captures them just as in RowsByOr.
+    /// </summary>
+    private const string RowsByIn = @"id\s+IN\s*\(\s*(?<id>[0-9]+)(?:\s*,\s*(?<id>[0-9]+))*\s*\)";
+    /// <summary>
+    /// The complete write. WHERE takes one of the two row lists, never a mix of both.
+    /// </summary>
+    private const string UpdatePattern =
+        @"\A\s*UPDATE\s+dk_u_szkolenia\s+SET\s+(?<set>.+?)\s+WHERE\s+" +
+        "(?:" + RowsByOr + "|" + RowsByIn + ")" +
+        @"\s*\z";
+
     private bool _wrote;
     internal void ValidateWrite(string sql)
     {
@@ -73,22 +91,31 @@
             !site.Routine.Equals(hook, StringComparison.OrdinalIgnoreCase))
             throw Failure("Zapis uczestników nie pochodzi z zakończonego okna źródłowego.");
         // The whole statement must be one UPDATE of dk_u_szkolenia whose WHERE holds only id=N
-        // terms joined by OR. The 0.1 second timeout limits how long matching can take.
-        var m = Regex.Match(sql, @"\A\s*UPDATE\s+dk_u_szkolenia\s+SET\s+(?<set>.+?)\s+WHERE\s+(?<where>id\s*=\s*[0-9]+(?:\s+OR\s+id\s*=\s*[0-9]+)*)\s*\z", RegexOptions.Singleline | RegexOptions.IgnoreCase, TimeSpan.FromSeconds(.1));
+        // terms joined by OR, or only one id IN (...) list of numbers. The 0.1 second timeout
+        // limits how long matching can take.
+        var m = Regex.Match(sql, UpdatePattern, RegexOptions.Singleline | RegexOptions.IgnoreCase, TimeSpan.FromSeconds(.1));
         if (!m.Success) throw Failure("Zapis uczestników wymaga dokładnie zaznaczonych identyfikatorów.");
         var assignments = Regex.Matches(m.Groups["set"].Value, @"(?:\A|,)\s*(?<field>trener|nrdyplomu|wynik_testu)\s*=\s*'(?:[^'\\]|''|\\.)*'\s*(?=,|\z)", RegexOptions.IgnoreCase, TimeSpan.FromSeconds(.1));
         var fields = assignments.Select(m => m.Groups["field"].Value.ToLowerInvariant()).ToArray();
-        var written = Regex.Matches(m.Groups["where"].Value, @"id\s*=\s*(?<id>[0-9]+)", RegexOptions.IgnoreCase).Select(m => m.Groups["id"].Value).ToArray();
+        var written = WrittenIds(m);
         // The assignment matches, joined together, must rebuild the SET text exactly, so SET can
         // hold only quoted literals for allowed fields. For example, with ids 5 and 7 and hook
-        // wystaw_ocene, SET wynik_testu='4' WHERE id=5 OR id=7 passes. WHERE id=5 alone fails, and
-        // so does id=5 OR id=5, because the ids are compared as strings by count and distinctness.
+        // wystaw_ocene, SET wynik_testu='4' passes with WHERE id=5 OR id=7 and equally with
+        // WHERE id IN (7, 5), since the order of the rows does not matter. WHERE id=5 alone
+        // fails, and so do id IN (5), id=5 OR id=5 and id IN (5, 5), because the ids are compared
+        // as strings by count and distinctness.
         if (string.Concat(assignments.Select(m => m.Value)) != m.Groups["set"].Value || fields.Length != Columns.Length ||
             fields.Distinct().Count() != fields.Length || fields.Any(f => !Columns.Contains(f)) || written.Length != ids.Count ||
             written.Distinct().Count() != written.Length || written.Any(id => !ids.Contains(id)))
             throw Failure("Pola lub rekordy zapisu nie odpowiadają źródłowemu oknu listy.");
         _wrote = true;
     }
+    /// <summary>
+    /// The ids named by a matched write, in the order they occur and for either row list. Repeated
+    /// ids are kept, so that the comparison with the selection can refuse them.
+    /// </summary>
+    private static string[] WrittenIds(Match update) =>
+        update.Groups["id"].Captures.Select(c => c.Value).ToArray();
     private static ApiException Failure(string message) => new(422, "training_dialog_contract", message);
     /// <summary>
     /// A missing or null argument reads as an empty string.
